Looking up products for several marketing gerais at once only works when the list of ids is neither empty nor very long. An empty list yields SQL with nothing inside the IN parentheses, which the database probably rejects, although the right answer is simply no rows. A very long list goes out as one enormous statement that a database may refuse. The same lookup also has no awaitable form, while the single-geral one does. Make it accept any number of ids, return each matching row once even when ids repeat, and offer it asynchronously too.

The lookup by several gerais takes a List<long>, opens one query and hands the whole list to SQLGetListByListIDPOMarketingGeral. That builder joins the ids with commas straight into the IN list. Nothing between the public method and the builder looks at how many ids there are, so the shape of the SQL depends entirely on what the caller happened to collect. That is fine for a handful of ids and wrong at both ends of the range.

At the low end, the builder's own comment says that an empty list produces IN(). With an empty list the condition reads WHERE IDPOMARKETINGGERAL IN(), which is a syntax error in most SQL dialects, so the call probably ends in a database exception. The question itself has an obvious answer, though: no gerais, no products. A caller that filters a selection down to nothing should get an empty list back and not have to remember to test for that case first.

At the high end, every id becomes literal text in one statement. Databases differ in what they accept here: some cap the number of members in an IN list, others only limit the length of the statement or slow down in parsing it. I have not checked which limit applies to the database behind TransactionDB, so I do not want to claim an exact breaking point. The weakness is that the present code has no bound at all.

The third gap is about shape. The lookup by one geral has an awaitable form that awaits OpenAsync inside its using block, but the lookup by several has only the blocking one. An asynchronous caller with many gerais must therefore either block on Open or await one query per geral. Since I am rewriting how this lookup runs anyway, this is the moment to give it both forms, so that the handling of ids is not written twice later.

My approach is to cut the ids into batches of at most 1000 and run one query per batch, appending the rows to a single result list. The number sits in a private constant, MaxIDsPorConsulta, so it is easy to lower if the database turns out to be stricter. An empty input gives no batches, the loop body never runs, and the method returns an empty list without touching the database. The empty case needs no branch of its own.

I considered binding each id as a named parameter, as the single-geral builder does. That would still need batches, because parameter counts are usually limited too, and it would change the SQL for every ordinary call for no gain in this task. I also considered writing several IN groups joined by OR in one statement, but that keeps the statement as long as before. Separate queries bound the length and leave the builder's SQL exactly as it is.

Batching brings one trap. Inside a single IN list a repeated id is harmless, since a row either matches or does not. Once the ids are split, the same id could land in two batches and its rows would come back twice. So the ids have to be made distinct before they are cut. Distinct walks the list from the start and yields the first occurrence of each id, so the ids keep the sequence the caller gave, and the splitting helper is the right place for it because both forms go through there.

Some concrete values. For [12, 15] the present code sends one statement ending in IN(12,15), and the new code sends the same one, since both ids fit in one batch. For [12, 15, 12] the present text is IN(12,15,12) and the new text is IN(12,15), with the same rows matching. For an empty list the present text is IN(), while the new code sends nothing and returns a list with Count 0. For 2500 different ids the present code sends one statement with 2500 literals, and the new one sends three, with 1000, 1000 and 500.

Each batch gets its own ISQLQuery in its own using block. Reusing one instance by assigning SQL again and opening it a second time may well work, but I cannot be sure of it from the way it is used here, where each query is opened once and then disposed. A fresh instance per batch follows that habit. In the asynchronous form I await the batches one after another and do not start them together, because they all share the same TransactionDB and a connection probably does not tolerate overlapping reads.

Two consequences deserve a thought. The statement has no ORDER BY, so no row order is promised today; with more than one batch the rows arrive batch by batch, which is no weaker a promise. And a long list is now read by several statements, so with a loose isolation level another writer could slip in between them. Callers for whom that matters should already be passing a transaction. For up to 1000 distinct ids there is still exactly one statement, so neither point arises.

The signature of the synchronous method stays as it is, so existing callers compile unchanged. A null list is still an error: string.Join rejects it now, and Distinct will reject it afterwards, with an ArgumentNullException in both cases. Two comments do need to follow the code. The file header speaks of one query per call, which is no longer true for this lookup, and the remark in the builder about an empty list has to say that its callers never hand it one.

Tests should pin the edges of the splitting. An empty list must return an empty list and create no query. Exactly 1000 distinct ids must give one statement and 1001 must give two, the second holding a single id. An id placed both first and last in a list of more than 1000 must bring its rows back only once. The same cases should run against the awaitable form, and for a short list both forms should be checked to produce the same SQL text. I would also confirm that Open returns an empty list, not null, when nothing matches, since the rows are now appended to another list.

@@ -1,9 +1,10 @@
 /*
  * Data access for POMarketingProduto rows in the POMARKETINGPRODUTO table, built on AbstractDAO:
  * lookup by primary id, lists by one or several IDPOMARKETINGGERAL values, a lookup of the row
- * pairing a geral id with a product id, plus save and remove. Queries use an ISQLQuery created per
- * call on the DAO's TransactionDB and disposed by a using block. The sync and async list-by-geral
- * methods reuse one private builder, so their SQL stays identical.
+ * pairing a geral id with a product id, plus save and remove. Queries use an ISQLQuery created on
+ * the DAO's TransactionDB and disposed by a using block: one per call, or one per batch of ids in
+ * the lookup by several gerais. The sync and async forms of each list lookup reuse one private
+ * builder, so their SQL stays identical.
  */
 using CRM.Entidades.entidades;
 using System;
@@ -17,6 +18,9 @@
 {
     public class POMarketingProdutoDAO : AbstractDAO<POMarketingProduto>
     {
+        // Most ids written into a single IN list; longer lists are read with several queries.
+        private const int MaxIDsPorConsulta = 1000;
+
         public POMarketingProdutoDAO(DAO.interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -38,13 +42,23 @@
                 return oSQL.Open<POMarketingProduto>();
             }
         }
+
+        /// <summary>
+        /// Returns the rows of all the given gerais. The list may have any length: an empty one
+        /// gives an empty result without a query, and a repeated id does not repeat its rows.
+        /// </summary>
         public List<POMarketingProduto> GetListByListIDPOMarketingGeral(List<long> ListIDPOMarketingGeral)
         {
-            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            List<POMarketingProduto> produtos = new List<POMarketingProduto>();
+            foreach (List<long> lote in DividirEmLotes(ListIDPOMarketingGeral))
             {
-                this.SQLGetListByListIDPOMarketingGeral(oSQL, ListIDPOMarketingGeral);
-                return oSQL.Open<POMarketingProduto>();
+                using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+                {
+                    this.SQLGetListByListIDPOMarketingGeral(oSQL, lote);
+                    produtos.AddRange(oSQL.Open<POMarketingProduto>());
+                }
             }
+            return produtos;
         }
 
 
@@ -58,6 +72,26 @@
                 return await oSQL.OpenAsync<POMarketingProduto>();
             }
         }
+
+        /// <summary>
+        /// Asynchronous form of GetListByListIDPOMarketingGeral, with the same treatment of empty,
+        /// long and repeated ids.
+        /// </summary>
+        public async Task<List<POMarketingProduto>> GetListByListIDPOMarketingGeralAsync(List<long> ListIDPOMarketingGeral)
+        {
+            List<POMarketingProduto> produtos = new List<POMarketingProduto>();
+            // The batches are awaited one after another because they share the same TransactionDB.
+            foreach (List<long> lote in DividirEmLotes(ListIDPOMarketingGeral))
+            {
+                using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+                {
+                    this.SQLGetListByListIDPOMarketingGeral(oSQL, lote);
+                    produtos.AddRange(await oSQL.OpenAsync<POMarketingProduto>());
+                }
+            }
+            return produtos;
+        }
+
         private void SQLListByIDPOMarketingProdutoByGeral(DAO.interfaces.ISQLQuery oSQL, long IDPOMarketingGeral)
         {
             // Unlike the list-by-list builder, this one binds the geral id as a named parameter;
@@ -72,10 +106,27 @@
         private void SQLGetListByListIDPOMarketingGeral(DAO.interfaces.ISQLQuery oSQL, List<long> ListIDPOMarketingGeral)
         {
             // Ids are joined with commas into the literal IN list, so [12, 15] becomes IN(12,15);
-            // no parameter is bound, and an empty list produces IN().
+            // no parameter is bound. Callers pass batches from DividirEmLotes, which are never
+            // empty, so IN() is not produced.
             oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
                                 FROM POMARKETINGPRODUTO
                                WHERE IDPOMARKETINGGERAL IN(" + string.Join(",", ListIDPOMarketingGeral) + ")";
+        }
+
+        /// <summary>
+        /// Splits the ids into batches of at most MaxIDsPorConsulta, in the order given. Repeated
+        /// ids are dropped first, otherwise one id in two batches would return its rows twice.
+        /// </summary>
+        private static List<List<long>> DividirEmLotes(List<long> IDs)
+        {
+            List<long> distintos = IDs.Distinct().ToList();
+            List<List<long>> lotes = new List<List<long>>();
+            for (int inicio = 0; inicio < distintos.Count; inicio += MaxIDsPorConsulta)
+            {
+                int quantidade = Math.Min(MaxIDsPorConsulta, distintos.Count - inicio);
+                lotes.Add(distintos.GetRange(inicio, quantidade));
+            }
+            return lotes;
         }
 
         public void Salvar(POMarketingProduto POMarketingProduto)
